The MIDI path hands every short message to the native emulator, including the flood of timing-clock and active-sensing bytes that a clocked sequencer sends and the MT-32 does not act on. Render also crosses into native code for empty buffers. Both waste native calls on the audio path and should be skipped.

Right now `PlayShortMessage` forwards every packed message straight to `_context.PlayMessage`, and `Render` always calls `_context.Render`, whatever the span holds. Both run constantly while a game plays. A sequencer that sends MIDI clock emits 0xF8 twenty-four times per quarter note. Many sources also send 0xFE active sensing every few hundred milliseconds. Each of these becomes a native call and a queue entry in the emulator. As far as this class can tell, all that comes of them is the `OnMIDISystemRealtime` callback. `QuietReports` implements that as an empty method. So we pay a managed-to-native round trip, and probably a native-to-managed callback too, for nothing.

The fix is to look at the status byte before crossing over. In the packed form the status is the low byte, so `(message & 0xFF)` in 0xF8..0xFE identifies the single-byte real-time messages: clock, start, continue, stop, active sensing and the two undefined codes. I leave 0xFF system reset alone. It is the one real-time byte that could plausibly change synth state, and it is rare enough not to matter for speed. I considered doing the filtering in the report handler instead, but by then the native call has already happened, so that saves nothing. For `Render`, an empty span yields no frames, so returning early skips a pointless pin and native call. I keep the check to `IsEmpty` rather than "fewer than two shorts", so a one-element span still reaches the context exactly as it does today.

Examples: a note-on packed as 0x00403C90 has low byte 0x90 and still goes to `PlayMessage` unchanged. A bare 0xF8 is sent through today, and after the change it returns without touching the context. 0xFF still goes through. Sysex handling does not change.

A test should check three things: 0xF8 and 0xFE never reach the context, 0xFF and channel messages still do, and rendering an empty span returns without error. Callers see no difference except fewer native calls. `Description`, `TryOpen` and the `IMidiSynth` surface stay as they are.

@@ -62,14 +62,39 @@
         }
     }
 
-    public void PlayShortMessage(uint message) => _context.PlayMessage(message);
+    /// <summary>
+    /// System real-time messages (clock, start, continue, stop, active sensing) can outnumber
+    /// notes many times over and the MT-32 does not act on them, so they are dropped here
+    /// without a native call. System reset (0xFF) still goes through.
+    /// </summary>
+    public void PlayShortMessage(uint message)
+    {
+        if (IsIgnoredRealtime(message))
+        {
+            return;
+        }
+
+        _context.PlayMessage(message);
+    }
+
+    // The status byte sits in the low byte of the packed message.
+    private static bool IsIgnoredRealtime(uint message) => (message & 0xFF) is >= 0xF8 and <= 0xFE;
 
     public void PlaySysex(ReadOnlySpan<byte> sysex) => _context.PlaySysex(sysex);
 
     /// <summary>
     /// Two shorts per frame: 512 frames need a span of 1024.
     /// </summary>
-    public void Render(Span<short> interleavedStereo) => _context.Render(interleavedStereo);
+    public void Render(Span<short> interleavedStereo)
+    {
+        // No frames asked for: skip the native call.
+        if (interleavedStereo.IsEmpty)
+        {
+            return;
+        }
+
+        _context.Render(interleavedStereo);
+    }
 
     /// <summary>
     /// The synth owns its context and releases it here.
